When someone sends a document to preapprovement, the list they submit holds a comment for each preapprover, but that comment is ignored for anyone who already has a slot. Rewording an instruction to an active preapprover is rejected as changing nothing, or silently dropped if the list changes otherwise, and a reactivated preapprover keeps the comment of an earlier round. Comments in the submitted list should take effect for the sender's own active preapprovers and for reactivated ones, with a blank clearing the old text. Resending an identical list must still be refused.

The list the caller submits holds a person and a comment per entry, yet the code that compares it with the existing slots looks only at the person. GetSlotsToRevoke asks whether an owner is absent from Preapprovers, and GetSlotsToReuse asks whether a revoked owner is present. Neither looks at the comment, so for somebody who already has a slot the comment in the list has no effect.

Validate makes this worse than a silent loss. It throws a ValidationException when there is nothing to add, nothing to revoke and nothing to reuse. A reworded comment is none of those three, so a request whose only purpose is to correct an instruction counts as changing nothing. The header says that the command is prefilled from the caller's current active children, which probably includes their comments, so editing one in place is a natural thing to try.

Take an approver with active top-level A, commented "Check totals", and B, commented "Check dates", who sends both back with B's comment changed to "Check dates and annexes". At present nobody is missing, nobody is new and nobody is revoked, so all three checks come out empty and Validate throws. If the approver adds a new person C to the same list, the request passes because of C, and B still reads "Check dates" with no sign that the rewording was dropped.

Reactivation has the same gap in another form. The reuse loop in Execute sets the state to Preapproving, renews StartDate and moves Parent under the caller, but leaves Comment alone. If D was revoked with "Look at the first version" and is listed again with "Look at the second version", D gets a fresh start date together with the old instruction. Assigning the listed comment in that loop settles it, and the explanation above the loop should then say that the old comment is ignored along with the old parent.

For active slots I want a fourth group next to add, revoke and reuse: slots that stay but whose comment differs. One tempting alternative is to revoke and reactivate the slot so that the reuse path handles it. That would renew StartDate and report the person as both removed and added, although they never stopped preapproving. Writing Comment on the existing slot leaves state, start date and parent as they are, which fits a change of wording.

Who may be updated matters as much as what. GetSlotsToRevoke already encodes which slots belong to the caller: parentless started slots for the approver, and otherwise the started slots under the caller's own. An update needs exactly the same scope, so I move that choice into GetActiveChildren and let both queries start from it. The revoke filter on top stays the same, so the same slots are revoked as before.

That scope also protects other branches. If the approver lists B while B is active under a different preapprover, B's slot is not one of the approver's direct children, and the comment there was probably written by that other person. GetSlotsToUpdate never reaches it, so the text stays. Matching on every slot in the approvement slot would have been shorter, but it would let one sender overwrite the instructions of another.

Blank comments need a decision. I treat the submitted list as the full statement of what the sender wants, so clearing the field clears the stored comment, both for active children and for reactivated slots. The consequence is that a client which sends existing people without their comments will now wipe them, where before they survived. Treating blank as "leave alone" would avoid that but would make it impossible to withdraw an instruction, so I accept it and state it in the task.

Null and empty, however, must not count as different. A slot may hold null while a form sends back an empty string, and a plain comparison would then see a change in a list nobody touched, which would defeat the refusal in Validate. IsSameComment therefore treats null and empty as equal and compares everything else exactly. Whitespace and case still count as a change, since I see no reason to second-guess what the sender typed.

With this in place, Validate gets a fourth condition. In the first example GetSlotsToUpdate returns B alone, the request is accepted, and Execute writes "Check dates and annexes" to B while A is untouched. Sending A and B back with their stored comments still yields four empty groups and the same exception. In Execute the update comes right after revocation; the two groups cannot overlap, because one needs an unlisted owner and the other a listed one. GetListedComment takes the first entry for an owner, and each place that calls it has already established that such an entry exists.

Updated slots go into neither AddedPreapprovementSlots nor RemovedPreapprovementSlots, because nobody joins or leaves. This does mean that a comment-only request finishes with nothing put into either list by this action, which Validate used to rule out. The action is also registered in a document push trigger, which probably reads those lists to decide whom to notify, so it still has to be checked that it copes with both being empty. I do not try to notify people about a reworded comment here.

Tests should pin down the comment-only request: it is accepted, only the changed child gets new text, and its StartDate and PreapprovementState do not move. Next to that belong the unchanged list, still refused, including a stored null against a submitted empty string; a cleared comment on an active child; a reactivated slot taking the new comment; and a listed owner active in another branch whose comment survives. One case with a nested preapprover as the caller should confirm that GetActiveChildren picks that person's children rather than the top-level slots.

@@ -2,8 +2,9 @@
  * Lets the approver of a document's approvement slot, or a preapprover inside it, set the list of
  * people who preapprove under them. FillBlank prefills the command from the caller's current
  * active children, Validate checks the slot and that the list changes something, and Execute
- * applies the difference: children missing from the list are revoked, new owners get fresh slots,
- * and revoked slots of listed owners are reactivated. The caller's own started preapprovement
+ * applies the difference: children missing from the list are revoked, children kept in it take
+ * over a changed comment, new owners get fresh slots, and revoked slots of listed owners are
+ * reactivated with the comment from the list. The caller's own started preapprovement
  * slot, found by GetParentSlot, becomes the parent of every slot added or reused, so delegation
  * forms a tree under the approvement slot.
  */
@@ -36,19 +37,26 @@
             slotsToRevoke.ForEach(x => x.PreapprovementState = PreapprovementState.Revoked);
             args.RemovedPreapprovementSlots.AddRange(slotsToRevoke);
 
+            // A new comment does not restart the slot: its state, start date and parent stay, and
+            // it is reported neither as added nor as removed.
+            var slotsToUpdate = GetSlotsToUpdate(args);
+
+            slotsToUpdate.ForEach(x => x.Comment = GetListedComment(args, x));
+
             var slotsToAdd = GetSlotsToAdd(args);
 
             approvementSlot.Preapprovement.AddRange(slotsToAdd);
             args.AddedPreapprovementSlots.AddRange(slotsToAdd);
 
-            // Reuse ignores the old parent, so a revoked slot from another branch is moved under
-            // the caller; GetSlotsToAdd skipped these owners because any existing slot, revoked
-            // included, blocks a new one.
+            // Reuse ignores the old parent and comment, so a revoked slot from another branch is
+            // moved under the caller and carries the comment from this list; GetSlotsToAdd skipped
+            // these owners because any existing slot, revoked included, blocks a new one.
             var slotsToReuse = GetSlotsToReuse(args);
 
             slotsToReuse.ForEach(x =>
             {
                 x.PreapprovementState = PreapprovementState.Preapproving;
+                x.Comment = GetListedComment(args, x);
                 x.StartDate = SystemTime.Now;
                 x.Parent = GetParentSlot(args);
             });
@@ -56,18 +64,24 @@
         }
 
         /// <summary>
-        /// When the caller is the approver, only top-level started slots (no parent) are
-        /// candidates; otherwise only started children of the caller's own slot. Example: an
-        /// approver with active A and B who sends [B, C] revokes A.
-        /// </summary>
-        private List<PreapprovementSlot> GetSlotsToRevoke(SendToPreapprovementDocumentCommand args)
+        /// The caller's active children who are missing from the list. Example: an approver with
+        /// active A and B who sends [B, C] revokes A.
+        /// </summary>
+        private List<PreapprovementSlot> GetSlotsToRevoke(SendToPreapprovementDocumentCommand args) =>
+            GetActiveChildren(args)
+                .Where(x => args.Preapprovers.All(p => p.Appointment != x.Owner)).ToList();
+
+        /// <summary>
+        /// When the caller is the approver, only top-level started slots (no parent) count;
+        /// otherwise only started children of the caller's own slot.
+        /// </summary>
+        private List<PreapprovementSlot> GetActiveChildren(SendToPreapprovementDocumentCommand args)
         {
             var approvementSlot = args.ApprovementSlot;
-            
-            return (args.Profile.Appointment == approvementSlot.GetApprover()
-                    ? approvementSlot.StartedPreapprovement().Where(x => x.Parent == null).ToList()
-                    : approvementSlot.StartedPreapprovement().Where(x => x.Parent == GetParentSlot(args)).ToList())
-                .Where(x => args.Preapprovers.All(p => p.Appointment != x.Owner)).ToList();
+
+            return args.Profile.Appointment == approvementSlot.GetApprover()
+                ? approvementSlot.StartedPreapprovement().Where(x => x.Parent == null).ToList()
+                : approvementSlot.StartedPreapprovement().Where(x => x.Parent == GetParentSlot(args)).ToList();
         }
 
         private List<PreapprovementSlot> GetSlotsToAdd(SendToPreapprovementDocumentCommand args)
@@ -100,6 +114,29 @@
             args.ApprovementSlot.Preapprovement.Where(x => x.PreapprovementState == PreapprovementState.Revoked)
                 .Where(x => args.Preapprovers.Any(p => p.Appointment == x.Owner)).ToList();
 
+        /// <summary>
+        /// The caller's active children who stay in the list with a different comment. A listed
+        /// owner who is active in another branch is left out and keeps the comment given there.
+        /// Example: an approver with active A and B who sends [A, B] with a new comment for B
+        /// updates B alone.
+        /// </summary>
+        private List<PreapprovementSlot> GetSlotsToUpdate(SendToPreapprovementDocumentCommand args) =>
+            GetActiveChildren(args)
+                .Where(x => args.Preapprovers.Any(p => p.Appointment == x.Owner))
+                .Where(x => !IsSameComment(x.Comment, GetListedComment(args, x))).ToList();
+
+        /// <summary>
+        /// Only for slots whose owner is in the list; First throws for any other.
+        /// </summary>
+        private static string GetListedComment(SendToPreapprovementDocumentCommand args, PreapprovementSlot slot) =>
+            args.Preapprovers.First(x => x.Appointment == slot.Owner).Comment;
+
+        /// <summary>
+        /// Null and empty both mean "no comment", so going from one to the other is no change.
+        /// </summary>
+        private static bool IsSameComment(string current, string listed) =>
+            string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(listed) : current == listed;
+
         protected override bool CanExecute(Document document, Profile profile, IProfileContext context)
         {
             if (!document.State.In(DocumentState.Approving))
@@ -126,8 +163,9 @@
                 throw new ValidationException();
 
             // Rejects a request that would change nothing, such as resending the current list
-            // unchanged.
-            if (!GetSlotsToAdd(args).Any() && !GetSlotsToRevoke(args).Any() && !GetSlotsToReuse(args).Any())
+            // with the same comments.
+            if (!GetSlotsToAdd(args).Any() && !GetSlotsToRevoke(args).Any() &&
+                !GetSlotsToReuse(args).Any() && !GetSlotsToUpdate(args).Any())
                 throw new ValidationException();
         }
 
